The number displays and the object pool they draw digits from are only half covered by the tests. The pool tests never touch the UI group: nobody checks that it pools its clones on its own, or that a name from one group is unknown in another. The number display tests only ever shrink a number. Showing a longer number again after a short one, or growing past the digits made so far, goes unchecked, and the one-digit case checks position only for the UI display. These pool-backed paths should be pinned down so a regression is caught.

The first pool test takes "Dust" from the "Object" group and shows the basic rule. A pooled clone comes back inactive, the same clone is handed out while it stays inactive, and a new clone is made once the first is active. Once the first clone is made inactive again, the manager hands it out before the later one. The test closes with two nulls, one for the unknown group "Effect" and one for the unknown name "Smoke" inside "Object". That is everything the test says about lookups. A prefab that exists, but only in the other group, is never asked for.

That case matters. The shared setup probably registers "UINumber_Red" under "UI" and "Number_White" under "Object". A lookup keyed only by name would still pass every current check, yet it would let the world-space number display pull a UI clone. So I close the first test with two more nulls: "Dust" asked of "UI", and "UINumber_Red" asked of "Object". Both prefabs are real, so a null here can only mean the group is part of the lookup.

The UI group's pooling deserves its own test, not more lines in the Dust test, because the point is how the two groups behave together. The new test takes a "UINumber_Red" clone and checks three things: it is inactive, it carries a UINumber, and asking again gives the same object. Then it takes a "Number_White" clone, checks it carries a Number, and checks it is a different object from the UI one.

The key step is making the Object clone active and asking the UI group again. The UI clone must still come back, because activating something in another group cannot use up this group's free clone. Then both first clones are made active, and each group must make a fresh clone. The fresh UI clone is checked for its UINumber too, so a second clone is a real copy of the prefab and not an empty object.

Last, both first clones are made inactive and each group is asked once more. The Dust test already shows that the earliest inactive clone wins over a later one. So "Number_White" must return the first Number clone and "UINumber_Red" must return the first UI clone, even though each group now holds two free clones.

I thought about checking that a cloned UINumber's numberImage points at the clone's own MultipleImage and not the prefab's. That depends on how the engine in the tests remaps references inside a clone. The number display tests do not cover it, since they check each digit's number and position but never its sprite. A component check is enough here.

The number display test sets 305 and then 7. For 305 it expects digits 5, 0, 3 placed from right to left. For 7 it checks the digit list of both displays but the x position only of the UI one, so the world-space NumberText could leave a lone 7 anywhere. I add the matching check that the single Number sits at 0 for text as well. This is one of two changes inside an existing test, and it only adds a check.

The bigger gap is growth. The current test only goes from three digits to one, which exercises hiding and nothing else. A display that hides its extra digits has to bring them back for a longer number. Past the digits it already holds, it has to get more from the pool, and those new ones must land in the same row.

A new test covers both. It sets 305, then 7, then 305 again on both displays. With the current lines nothing asks what the third call shows. After it, the visible Number children must again read 5, 0, 3 at x positions 55, 0 and -55, and the same holds for the UINumber children. Both displays then take 1234, a fourth digit beyond anything they held, and the visible digits must read 4, 3, 2, 1.

For positions in the four-digit case, I pin only what the three-digit case already settles: neighbouring digits are 55 apart. The first visible digit must therefore sit 165 to the right of the last. If the row is centred this comes from 82.5 and -82.5, both exact in a float. If the display anchors differently, the gap is still exactly 165, so the test holds either way. I do not assert the absolute positions for four digits, because the existing checks do not fix where an even-length row centres.

One edge case shapes how I read the children. GetComponentsInChildren is called without the include-inactive flag, just as in the existing test, so hidden digits are left out and the arrays hold only the visible ones, in child order. If the display reuses its hidden children when 305 comes back, the order is the same as the first time, ones place first. A display that left stray visible children behind would show up as extra entries and fail the sequence check.

These are test-only additions. No existing check is loosened or removed, and the shared setup is reused without change, so its comment stays true. Every call in the new tests already appears elsewhere in the file in the same form: CreateGameObject, SetActive, GetComponent, SetNumber, GetComponentsInChildren and Array.ConvertAll. I bring in nothing new from the engine.

@@ -75,6 +75,40 @@
 
 		Assert.Null(manager.CreateGameObject("Effect", "Dust"));
 		Assert.Null(manager.CreateGameObject("Object", "Smoke"));
+		// Each group only knows its own prefabs.
+		Assert.Null(manager.CreateGameObject("UI", "Dust"));
+		Assert.Null(manager.CreateGameObject("Object", "UINumber_Red"));
+	}
+
+	[Fact]
+	public void GameObjectManager_keeps_a_separate_pool_for_each_group()
+	{
+		LoadScene(BuildManager);
+		var manager = GameObjectManager.I;
+
+		GameObject uiNumber = manager.CreateGameObject("UI", "UINumber_Red");
+		Assert.False(uiNumber.activeSelf);
+		Assert.NotNull(uiNumber.GetComponent<UINumber>());
+		Assert.Same(uiNumber, manager.CreateGameObject("UI", "UINumber_Red"));
+
+		GameObject number = manager.CreateGameObject("Object", "Number_White");
+		Assert.NotNull(number.GetComponent<Number>());
+		Assert.NotSame(number, uiNumber);
+
+		// Taking a clone from one group leaves the other group's free clone where it is.
+		number.SetActive(true);
+		Assert.Same(uiNumber, manager.CreateGameObject("UI", "UINumber_Red"));
+		uiNumber.SetActive(true);
+		GameObject nextNumber = manager.CreateGameObject("Object", "Number_White");
+		GameObject nextUiNumber = manager.CreateGameObject("UI", "UINumber_Red");
+		Assert.NotSame(number, nextNumber);
+		Assert.NotSame(uiNumber, nextUiNumber);
+		Assert.NotNull(nextUiNumber.GetComponent<UINumber>());
+
+		number.SetActive(false);
+		uiNumber.SetActive(false);
+		Assert.Same(number, manager.CreateGameObject("Object", "Number_White"));
+		Assert.Same(uiNumber, manager.CreateGameObject("UI", "UINumber_Red"));
 	}
 
 	[Fact]
@@ -301,7 +335,46 @@
 		uiText.SetNumber(7);
 		Assert.Equal(new[] { 7 }, System.Array.ConvertAll(text.GetComponentsInChildren<Number>(), d => d.number));
 		Assert.Equal(new[] { 7 }, System.Array.ConvertAll(uiText.GetComponentsInChildren<UINumber>(), d => d.number));
+		Assert.Equal(0f, text.GetComponentInChildren<Number>().transform.localPosition.x);
 		Assert.Equal(0f, uiText.GetComponentInChildren<UINumber>().transform.localPosition.x);
+	}
+
+	[Fact]
+	public void NumberText_and_UINumberText_show_hidden_digits_again_and_grow_past_them()
+	{
+		NumberText text = null;
+		UINumberText uiText = null;
+		LoadScene(() =>
+		{
+			BuildManager();
+			text = Add<NumberText>(new GameObject("Hp"));
+			text.pivot = text.transform;
+			uiText = Add<UINumberText>(new GameObject("Stage"));
+			uiText.pivot = uiText.transform;
+		});
+
+		text.SetNumber(305);
+		uiText.SetNumber(305);
+		text.SetNumber(7);
+		uiText.SetNumber(7);
+		text.SetNumber(305);
+		uiText.SetNumber(305);
+		Number[] digits = text.GetComponentsInChildren<Number>();
+		UINumber[] uiDigits = uiText.GetComponentsInChildren<UINumber>();
+		Assert.Equal(new[] { 5, 0, 3 }, System.Array.ConvertAll(digits, d => d.number));
+		Assert.Equal(new[] { 55f, 0f, -55f }, System.Array.ConvertAll(digits, d => d.transform.localPosition.x));
+		Assert.Equal(new[] { 5, 0, 3 }, System.Array.ConvertAll(uiDigits, d => d.number));
+		Assert.Equal(new[] { 55f, 0f, -55f }, System.Array.ConvertAll(uiDigits, d => d.transform.localPosition.x));
+
+		// A fourth digit comes from the pool and keeps the 55 spacing of the others.
+		text.SetNumber(1234);
+		uiText.SetNumber(1234);
+		digits = text.GetComponentsInChildren<Number>();
+		uiDigits = uiText.GetComponentsInChildren<UINumber>();
+		Assert.Equal(new[] { 4, 3, 2, 1 }, System.Array.ConvertAll(digits, d => d.number));
+		Assert.Equal(new[] { 4, 3, 2, 1 }, System.Array.ConvertAll(uiDigits, d => d.number));
+		Assert.Equal(165f, digits[0].transform.localPosition.x - digits[3].transform.localPosition.x);
+		Assert.Equal(165f, uiDigits[0].transform.localPosition.x - uiDigits[3].transform.localPosition.x);
 	}
 
 	[Fact]
